The count on a player's own troop row is read once, when the row is filled, and never again. If troops are trained, lost or sent out while the city view stays open, the badge keeps the old number and players plan around a wrong figure.

The own-troop badge should follow the player's current count while the row is on screen, moving briefly through the numbers to each new value so the change is noticed. A stack the player has no record of should read 0, also when the row is first filled. Defense rows keep the count they are given.

InitialData asks SoldierManager for the player's record that matches the unit's nExcelID1 and nLevel2, writes nNum3 into num_label and widens num_bg to fit. That is the only moment the number is read. Update is empty, so nothing on the row looks at the record again. From then on the badge is a snapshot, correct only until the player's count changes.

Take a row filled while the player holds 500 of a unit. The badge says 500. If 300 of them are then lost, the record says 200 and the badge still says 500, until something calls InitialData again. With the new behaviour the row notices the 200 at its next check, at most about half a second later, and the badge travels down to it: around 350 halfway through, and exactly 200 at the end.

The cure could sit on the other side, with SoldierManager calling back into each row whenever a count changes. It does fill these rows, through both InitialData and InitialDefenseData, but every place that alters a count would then have to remember the rows, and the rows would have to be tracked as they come and go. The row already knows which record it shows and how to ask for it, so letting it ask again keeps the whole matter inside this class. The price is a periodic lookup per row.

That price is why I don't query on every frame. GetMySoldierInfo probably searches a collection, and a city can have several rows. A check every 0.5 seconds is frequent enough to feel current and keeps the lookups rare. The roll lasts 0.4 seconds, shorter than the interval, so one movement normally finishes before the next can begin. If a new count does arrive mid-roll, the roll restarts from the number on the badge at that moment, so there is no jump back.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. The badge is interface, and it should not freeze if the game slows or pauses its time scale. It also gives a good result for a row that is deactivated and shown again. Update does not run while it is inactive, the next check time has passed by the time it returns, and the first frame looks up the count straight away. A roll that was interrupted by hiding the row is past its duration by then and simply lands on its target.

The row now has to know which mode it is in. The two fill methods store the same now_unit, so the stored unit alone cannot tell them apart. A follow_my_count flag does: InitialData sets it, InitialDefenseData clears it. The clearing matters if a row object is ever filled in one mode and then the other, because otherwise a defense row would move to the player's own number from the first Update after being filled. A row that has not been filled at all has the flag at its default of false, so Update does nothing and never touches a missing unit.

Defense rows stay fixed on purpose. Their number comes from the unit handed in, not from the player's record, and there is no source here to ask for a newer one. A unit passed with nNum3 of 80 shows 80 under the present lines and 80 under the new ones, with the same badge width and the same animation call before it.

Filling an own row still shows the number at once, without rolling. Rolling up from nothing every time a view opens would be noise, and it would briefly show a false count. So InitialData displays the looked-up count directly, makes it the target as well, and schedules the first check one interval later. Only a difference found afterwards sets the badge moving.

Following a count over time makes the missing record a real case. The present code reads my_unit.nNum3 with no check, so if the lookup returns null, filling the row throws. A stack that drops to nothing may well have its record removed, and GetMySoldierInfo then probably returns null; that would mean an exception from Update at every check. I treat an absent record as a count of 0 in the one lookup method that both the first fill and the later checks use. For a caller of InitialData this is a visible difference: where it would get a NullReferenceException today, it gets a badge reading 0.

I hold the counts as long. The differences can be negative when troops are lost, and I don't want a roll to depend on whether nNum3 is signed. A long prints the same digits as any smaller integer type, so the text does not change. The intermediate values go through a float, which is imprecise for very large numbers, but the last step assigns the target itself instead of computing it. Small changes work too: going from 7 to 10, the cast drops the fraction, so the badge steps through 8 and 9 and then settles on 10.

The background has to follow the text during the roll, since going from 1000 to 90 changes the number of digits. Today the line that sets the label and the line that scales num_bg are written out in both fill methods. A third copy for the roll would be one too many, so the pair moves into a single ShowCount method, with the comment about the offset plus 12. It also remembers the displayed number, which the roll needs as its starting point.

One thing still has to be checked elsewhere: SoldierManager.instance must outlive the rows, since it is now used for as long as a row is active and not just while it is being filled. As the manager fills the rows itself that is probably so. The comment at the top of the class describes the own count as something merely shown, so it needs to say that the row follows it.

A test should fill an own row at 500, change the record to 200, and expect the label still at 500 right away, a value between the two during the roll, and exactly 200 after it. It should also remove the record and expect 0, both on filling and while following. The last case worth pinning is a row filled by InitialData and then by InitialDefenseData: its label must stay at the passed unit's number however the player's record changes.

@@ -1,6 +1,7 @@
 /*
  * Shows one troop stack as a row with a count badge, in two modes. InitialData shows the player's
- * own count from SoldierManager. InitialDefenseData plays a troop animation and shows the passed
+ * own count from SoldierManager and, while the row is active, rolls the badge to each new count.
+ * InitialDefenseData plays a troop animation and shows the passed
  * unit's count. Each Open method opens ArmyDetailInfoWin for the stored unit, and the defense one
  * first sets that window's static show_defense_troop flag.
  */
@@ -11,6 +12,10 @@
 
 public class CityTroopItem : MonoBehaviour {
 	
+	// Seconds between two looks at the player's record, and seconds a roll to a new count takes.
+	private const float COUNT_CHECK_INTERVAL = 0.5f;
+	private const float COUNT_ROLL_TIME = 0.4f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -20,7 +25,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (follow_my_count)
+		{
+			FollowMyCount(Time.realtimeSinceStartup);
+		}
 	}
 
 	public UILabel num_label;
@@ -29,16 +37,23 @@
 	
 	private ArmyUnit now_unit;
 	
+	// Only rows filled by InitialData follow the player's record.
+	private bool follow_my_count = false;
+	private float next_check_time = 0;
+	private float roll_start_time = 0;
+	private long roll_from = 0;
+	private long shown_count = 0;
+	private long target_count = 0;
+	
 	public void InitialData(ArmyUnit army_unit)
 	{
 		now_unit = army_unit;
 		// The count shown comes from the player's own record for the same ID and level, not from
-		// the passed unit.
-		ArmyUnit my_unit = SoldierManager.instance.GetMySoldierInfo(army_unit.nExcelID1, army_unit.nLevel2);
-		num_label.text = my_unit.nNum3.ToString();
-		// The badge background is widened to the label's horizontal offset plus 12, keeping its y
-		// and z scale.
-		num_bg.transform.localScale = new Vector3(U3dCmn.GetLabelOffsetX(num_label) + 12, num_bg.transform.localScale.y, num_bg.transform.localScale.z);
+		// the passed unit. The first count appears at once, only later changes roll.
+		target_count = GetMyCount();
+		ShowCount(target_count);
+		next_check_time = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+		follow_my_count = true;
 	}
 
 	public void OpenTroopInfo()
@@ -50,14 +65,26 @@
 		}
 	}
 	
+	// The player's current count for the stored unit's ID and level, 0 if there is no record.
+	private long GetMyCount()
+	{
+		ArmyUnit my_unit = SoldierManager.instance.GetMySoldierInfo(now_unit.nExcelID1, now_unit.nLevel2);
+		if (my_unit == null)
+		{
+			return 0;
+		}
+		return (long)my_unit.nNum3;
+	}
+	
 	public void InitialDefenseData(ArmyUnit army_unit)
 	{
 		string animaton_name = GetTroopAnimName (false, (int)army_unit.nExcelID1, (int)army_unit.nLevel2);
 		defense_troop_anim.Play(animaton_name);
 		
 		now_unit = army_unit;
-		num_label.text = army_unit.nNum3.ToString();
-		num_bg.transform.localScale = new Vector3(U3dCmn.GetLabelOffsetX(num_label) + 12, num_bg.transform.localScale.y, num_bg.transform.localScale.z);
+		// The passed count is final, so a row that followed the player's record stops doing so.
+		follow_my_count = false;
+		ShowCount((long)army_unit.nNum3);
 	}
 	
 	public void OpenDefenseTroopInfo()
@@ -68,6 +95,44 @@
 			ArmyDetailInfoWin.show_defense_troop = true;
 			obj.GetComponent<ArmyDetailInfoWin>().InitialData(now_unit);
 		}
+	}
+
+	// Looks for a new count at each interval and moves the badge towards the latest one found.
+	private void FollowMyCount(float now)
+	{
+		if (now >= next_check_time)
+		{
+			next_check_time = now + COUNT_CHECK_INTERVAL;
+			long my_count = GetMyCount();
+			if (my_count != target_count)
+			{
+				// Start from the number on the badge, which may itself be in mid-roll.
+				roll_from = shown_count;
+				roll_start_time = now;
+				target_count = my_count;
+			}
+		}
+		if (shown_count != target_count)
+		{
+			float progress = (now - roll_start_time) / COUNT_ROLL_TIME;
+			if (progress >= 1)
+			{
+				ShowCount(target_count);
+			}
+			else
+			{
+				ShowCount(roll_from + (long)((target_count - roll_from) * progress));
+			}
+		}
+	}
+
+	private void ShowCount(long count)
+	{
+		shown_count = count;
+		num_label.text = count.ToString();
+		// The badge background is widened to the label's horizontal offset plus 12, keeping its y
+		// and z scale.
+		num_bg.transform.localScale = new Vector3(U3dCmn.GetLabelOffsetX(num_label) + 12, num_bg.transform.localScale.y, num_bg.transform.localScale.z);
 	}
 
 	/// <summary>
